In the rookie guide, the play button disappears when the player reaches the last page and never comes back. Stepping back to page 3 leaves the player without it, and so does leaving the guide from the last page and opening it again. The button should follow the page: hidden on page 4, present on pages 1 to 3, however the player got there. The guide should only bring back a button that it hid itself. Page order, sounds and the way out through page 0 must stay as they are.

The guide hides the play button in exactly one place. When Up moves to index 4, it looks the button up by name and switches it off through GameObjectActive.SetActive. Nothing in Begin, Up or Down ever switches it on again, and the comment above that block says as much: going back with Down does not show it again. So the button's state depends on whether the last page has ever been reached, not on the page being shown.

A short run shows it. Begin sets the index to 1, three calls to Up take it to 4, and the button is hidden. Down then finds that 4 - 1 is at least 1, decrements to 3, brings in page 3 and plays the sounds. The button is still off, although the player saw page 3 with it a moment earlier. Under the new lines the same Down also matches the button to the page, and index 3 is a guide page other than the last, so it comes back.

The second run is a fresh opening. Slot_FunctionMgr_EZ calls both Begin and LeaveNow on this component, so the guide can be left and opened again while the same component lives on. If the player leaves from page 4 and Begin runs later, today page 1 comes in with the button still off. With the change, Begin sets the index to 1 and then restores the button.

The obvious fix, repeating the lookup in Down with true instead of false, does not work. GameObject.Find only returns active objects, so once the button is hidden the name no longer finds it. The guide has to hold on to the object at the moment it hides it. I keep that reference in a field that is set only while the guide has the button hidden and is cleared when it comes back.

Looking the button up once in Start and keeping it for good is the other candidate. It would rest on the button being active at that moment, which I would have to check and which could change with the scene layout. The present code looks it up on arrival at the last page, and keeping that timing means the hiding half behaves as it does now, including doing nothing when no such object is found.

I want one place that decides the button's state from the current index, not a hide in Up and a separate show in Down. Begin, Up and Down each call it after they have set the index and brought the page in. On the last page it hides, on any other guide page it restores, and on page 0 it does neither. In Up and Down the call comes after the fixed sounds, which is where the hiding already sits, so the order of panel, sounds and button stays the same.

Up needs the call on every page, not just the last. After an exit the index is 0, and Up from 0 passes its bound and goes to page 1 without Begin. If the button was hidden when the player left, that route would otherwise show page 1 without it. Calling the same method on each step covers this without a special case, and on pages where nothing is hidden it returns at once.

I deliberately leave page 0 alone. Restoring the button while the guide is on its way out could make it pop up on the last page as that page is being dismissed, and whether it would be seen depends on the panel transitions. Nothing needs it there, since the next guide page to come in restores it. The leaving branch of Down is only reached from page 1, where the button has already been restored, so that branch needs nothing either.

Restoring only what the guide hid matters as well. If some other code has switched the button off for its own reasons, the lookup on page 4 does not find it, the field stays empty and the guide does not turn it on when the player steps back. The null check on the field also covers a button destroyed in the meantime, because Unity's comparison treats a destroyed object as null.

The new decision compares the index with the first and last guide page, and the literals 1 and 4 already appear in Begin, Up and Down. Adding another pair would make it easy for the button rule to drift from the navigation bounds if the guide ever gains a page. I name both values once and use them in the bounds too; they remain 1 and 4, so Up still stops at 4 and Down still steps back only while the result is at least 1. The comments on hiding and on Down change with the behaviour, and the opening summary gains a line about the button.

One thing to confirm is GameObjectActive.SetActive with true. This component only passes false today; the signature takes the state as an argument, so it probably wraps the engine's own activation in both directions, but a quick look is worthwhile. It is still the right call to use, since hiding already goes through it and the two halves should match.

A play-mode test should pin the button's active state along the routes that matter. From Begin, three steps up must leave it inactive, and one step down must make it active again. Stepping up once more must hide it again, which proves that the restored object can still be found by name. Leaving from page 4 and calling Begin must show it on page 1, and so must leaving from page 4 and pressing Up. Finally, a button that was inactive before the guide opened must still be inactive after going to page 4 and back.

@@ -2,7 +2,8 @@
  * Runs the in-game tutorial pages 1 to 4, moved by Up and Down, and leaves through page 0, where
  * the optional Slot_FunctionMgr_EZ component shows its own page 0. Each page change plays three
  * fixed sound effects when that component exists. LeaveNow uses the same exit path, then blocks
- * button touches for 0.2 seconds.
+ * button touches for 0.2 seconds. The play button is hidden on page 4 and comes back on pages
+ * 1 to 3.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	/// Stays -1 until Begin. Before that, Down does nothing and Up moves to index 0.
 	/// </summary>
 	private int mNowPageIndex = -1;
+	/// <summary>
+	/// First and last page of the guide itself. Page 0 is the way out.
+	/// </summary>
+	private const int FirstGuidePage = 1;
+	private const int LastGuidePage = 4;
+	private const string PlayBtnName = "dc_superslot_game_teach_play_btn";
+	/// <summary>
+	/// The play button while this guide keeps it hidden, otherwise null.
+	/// </summary>
+	private GameObject mHiddenPlayBtn;
 	#endregion
 
 	#region Unity
@@ -37,38 +48,35 @@
 
     public void Begin()
     {
-        mRookieGuide_UIPanelMgr.BringIn(1);
-        mNowPageIndex = 1;
+        mRookieGuide_UIPanelMgr.BringIn(FirstGuidePage);
+        mNowPageIndex = FirstGuidePage;
         GameData.NowPage = eMenu.RookieGuide;
+        // The guide may have been left from the last page, with the play button still hidden.
+        UpdatePlayBtn();
     }
     void Up()
     {
-        if (mNowPageIndex + 1 <= 4)
+        if (mNowPageIndex + 1 <= LastGuidePage)
         {
             mNowPageIndex++;
             mRookieGuide_UIPanelMgr.BringIn(mNowPageIndex);
             PlayFixedSound();
-            // Hides the play button on the last page only; going back with Down does not show it
-            // again.
-            if(mNowPageIndex ==4)
-            {
-                GameObject mGameObject=GameObject.Find("dc_superslot_game_teach_play_btn");
-	if(mGameObject != null){
-		GameObjectActive.SetActive(mGameObject , false);
-	}	
-            }
+            // Hides the play button on the last page. Up from page 0 can also bring it back, when
+            // the guide was left from the last page.
+            UpdatePlayBtn();
         }
     }
 
     void Down()
     {
-		// From page 2 or higher, Down steps back one page. From page 1 it goes to page 0 and
-		// leaves the guide.
-		if( mNowPageIndex - 1 >= 1 )
+		// From page 2 or higher, Down steps back one page and brings back a play button hidden on
+		// the last page. From page 1 it goes to page 0 and leaves the guide.
+		if( mNowPageIndex - 1 >= FirstGuidePage )
 		{
 			mNowPageIndex --;
 			mRookieGuide_UIPanelMgr.BringIn (mNowPageIndex);
             PlayFixedSound();
+            UpdatePlayBtn();
 		}
 		else if( mNowPageIndex - 1 == 0 )
 		{
@@ -113,6 +121,42 @@
 	    GameData.BtnCanTouch = true;
     }
 
+    /// <summary>
+    /// Matches the play button to the current page: hidden on the last guide page, back on the
+    /// other guide pages. Page 0 changes nothing.
+    /// </summary>
+    private void UpdatePlayBtn()
+    {
+        if (mNowPageIndex == LastGuidePage)
+        {
+            HidePlayBtn();
+        }
+        else if (mNowPageIndex >= FirstGuidePage)
+        {
+            RestorePlayBtn();
+        }
+    }
+
+    private void HidePlayBtn()
+    {
+        // GameObject.Find only returns active objects, so the button is remembered here. Once
+        // hidden it could not be found by name again.
+        GameObject playBtn = GameObject.Find(PlayBtnName);
+        if (playBtn == null)
+            return;
+        mHiddenPlayBtn = playBtn;
+        GameObjectActive.SetActive(playBtn, false);
+    }
+
+    private void RestorePlayBtn()
+    {
+        // Null when this guide has not hidden the button, or when it was destroyed since.
+        if (mHiddenPlayBtn == null)
+            return;
+        GameObjectActive.SetActive(mHiddenPlayBtn, true);
+        mHiddenPlayBtn = null;
+    }
+
     private void PlayFixedSound()
     {
         // Effects 1, 2 and 3 are started in that order on each page change.
